The general user-interface configuration query hands back the save button, cancel button and category text colors exactly as stored, even when the stored value is empty, only whitespace, or a broken hex color such as "#12G" or "#12345". The client then receives a color it cannot use, although a default exists for a color that was never configured. Such values should give the same default as a missing entry. Usable colors, including names and other non-hex notations, must still come back exactly as stored, so that existing installations keep their look.

The handler starts from a fresh UserInterfaceGeneralConfigurationDto and relies on that object to supply the default for each color. For the save button, cancel button and category text colors it looks up the key and, when Data.Count is above zero, assigns Data[0].Value to the matching property. The only question asked is whether a row exists. Nothing asks whether the row holds something that can serve as a color, and the comment beside the first lookup says as much: an empty or malformed color reaches the caller unchanged.

That makes the default weaker than it looks. It protects against a key that was never written, but not against one that was written and later emptied, or saved with a typo. In both of those cases the assignment overwrites a good default with a value the client cannot paint with. From the point of view of whoever consumes the DTO, a blank color and a missing color mean the same thing, so they ought to give the same result.

Take a stored save button color of "". Today the count is 1, the condition holds, and IssueSaveButtonColor becomes "". With the new condition the count is still 1, but the usability check returns false for a blank string, so the assignment is skipped and the property keeps what the DTO gave it. A value of three spaces goes the same way, because the check treats whitespace as blank.

Now take "#12G". Today it is copied straight through. Under the new check the leading '#' marks it as hex, the remaining text has three characters, which is an allowed length, but 'G' is not a hex digit, so the default stays. "#12345" fails on length instead, since five digits is not a hex color form. By contrast "#1a2B3c" has six hex digits and is assigned as before, with its casing untouched.

The harder decision is how strict to be. I could accept only hex and refuse everything else, but nothing in these lines says that stored colors are always hex. An installation may well hold "red" or "rgb(10, 20, 30)", and those work today. Refusing them would turn a fix into a regression. So I judge only what I can judge safely: blank values are never colors, and a value that opens with '#' has announced its notation and can be held to it. Everything else passes as it does now. The cost is that a misspelt color name, or hex digits without the '#', still reaches the caller, and I accept that and say so in the comments.

For hex I allow three, four, six and eight digits, which covers the short and long forms with and without an alpha part. Leaving out the alpha forms would be a mistake, because a stored eight-digit color that displays correctly today would suddenly fall back to the default. I do not try to interpret the order of the components, as that makes no difference to whether the value is well formed.

Surrounding whitespace needs some care. The check trims before looking at the first character and counting digits, so " #fff " is considered usable. What gets assigned, though, is still Data[0].Value, not the trimmed copy. Returning the trimmed text would be tidier, but it would alter results for values that are not broken, and this change is about unusable values only. Keeping the check as a yes-or-no answer makes that separation plain.

I put the rule in one private static method and keep the three lookups in their present shape, adding the check to each condition after the count test. The order matters, since Data[0] must not be read when there are no rows. Repeating the rule inline three times would invite drift, and folding the lookup itself into the helper would reshape working code without helping the fix. I also keep to the first row when a key has several. Searching later rows for a usable color would be a new policy about duplicates, and falling back to the default is easier to predict.

One consequence deserves notice: if somebody blanked a color on purpose, hoping for no color at all, they will now get the default. I think that is the right reading, because the DTO already offers a default for the unset state. It is also worth checking whether a settings form fills itself from this query, since it would then probably show the default where it used to show an empty or broken entry. The stored row itself is only read here, so nothing is rewritten. The comments that describe when the default survives have to change as well, or they would contradict the new conditions.

Tests should pin the behaviour for each of the three properties, because each has its own condition and one could be missed. For every color I would cover no row, an empty string, whitespace, "#12G", "#12345" and a bare "#", all expecting the value of a newly created DTO. The other half should show that "#fff", "#ffff", "#1a2B3c", "#1a2B3c80", "red", "rgb(10, 20, 30)" and " #fff " come back character for character. A final case with a blank first row and a good second row should expect the default, which fixes the first-row rule in place.

@@ -2,8 +2,10 @@
  * Gathers the general user-interface settings from the injected context's Configuration repository
  * into one UserInterfaceGeneralConfigurationDto. That DTO is returned as the only item of an OK
  * CommandResult. Three color settings are copied as raw strings, and each keeps its DTO default
- * when its key has no entry. The remaining flags come from GetBoolValue, with one awaited call per
- * key, run one after another on the same context. No request field is read, so the result depends
+ * when its key has no entry, when the stored value is blank, or when it starts with '#' but is not
+ * a well-formed hex color. Other color notations pass through unchecked. The remaining flags come
+ * from GetBoolValue, with one awaited call per key, run one after another on the same context.
+ * No request field is read, so the result depends
  * only on the stored configuration.
  */
 using MediatR;
@@ -28,32 +30,33 @@
 
         public async Task<ICommandResult> Handle(GetUserInterfaceGeneralConfigurationQuery request, CancellationToken cancellationToken)
         {
-            // Starting from a fresh DTO means any color key without an entry keeps whatever
-            // default the DTO gives that property.
+            // Starting from a fresh DTO means any color key without a usable entry keeps whatever
+            // default the DTO gives that property. A blank value or a broken hex color counts as
+            // not usable, the same as no entry at all.
             var data = new UserInterfaceGeneralConfigurationDto();
 
             var rawIssueSaveButtonColor = await context.Configuration.GetByKey(ConfigurationKey.IssueSaveButtonColor);
 
-            // Only the first row is used when a key has several. The value is copied as stored,
-            // with no check on its format, so an empty or malformed color reaches the caller
-            // unchanged.
-            if (rawIssueSaveButtonColor.Data.Count > 0)
+            // Only the first row is used when a key has several, even if that row is not usable
+            // and a later one is. A usable value is copied exactly as stored, including its casing
+            // and any surrounding whitespace.
+            if (rawIssueSaveButtonColor.Data.Count > 0 && IsUsableColor(rawIssueSaveButtonColor.Data[0].Value))
             {
                 data.IssueSaveButtonColor = rawIssueSaveButtonColor.Data[0].Value;
             }
 
             // The same pattern repeats for each color key: look up, then assign only when at least
-            // one row exists.
+            // one row exists and the first one holds a usable color.
             var rawIssueCancelButtonColor = await context.Configuration.GetByKey(ConfigurationKey.IssueCancelButtonColor);
 
-            if (rawIssueCancelButtonColor.Data.Count > 0)
+            if (rawIssueCancelButtonColor.Data.Count > 0 && IsUsableColor(rawIssueCancelButtonColor.Data[0].Value))
             {
                 data.IssueCancelButtonColor = rawIssueCancelButtonColor.Data[0].Value;
             }
 
             var rawIssueCategoryTextColor = await context.Configuration.GetByKey(ConfigurationKey.IssueCategoryTextColor);
 
-            if (rawIssueCategoryTextColor.Data.Count > 0)
+            if (rawIssueCategoryTextColor.Data.Count > 0 && IsUsableColor(rawIssueCategoryTextColor.Data[0].Value))
             {
                 data.IssueCategoryTextColor = rawIssueCategoryTextColor.Data[0].Value;
             }
@@ -88,5 +91,30 @@
                 CommandStatus = ResultStatus.OK
             };
         }
+
+        // A stored color is usable when it is not blank and, if it is written in hex notation, is
+        // well formed. Values without a leading '#', such as color names or rgb(...), are not
+        // judged here and count as usable.
+        private static bool IsUsableColor(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var color = value.Trim();
+
+            if (!color.StartsWith('#'))
+            {
+                return true;
+            }
+
+            var digits = color.Substring(1);
+
+            // The hex forms are #RGB and #RRGGBB, each with an optional alpha part.
+            var hasHexColorLength = digits.Length is 3 or 4 or 6 or 8;
+
+            return hasHexColorLength && digits.All(Uri.IsHexDigit);
+        }
     }
 }
